Invoking a method by name picks the first overload that happens to accept the arguments, so a call with a string can land in an overload taking object although one taking string exists. Arguments must also match the parameter count exactly: leaving out an optional parameter, or passing the items of a params array one by one, ends in a MissingMethodException. Calls by name should reach the overload that fits the arguments most closely and should accept both shorthand forms, for generic methods too. Calls that fit a method's full parameter list must keep preferring it, and ref and out values must still come back to the caller.

The four public invoke methods all do the same two things: they ask FindMethod for a MethodInfo and call Invoke on it with the caller's array. FindMethod walks from the type up through its base types and returns as soon as AcceptsArguments says yes. That test only answers whether a method can take the arguments, never whether another one takes them better. The choice between two overloads that both fit is therefore left to whatever order GetMethods hands them out in.

Take a class with Describe(object) and Describe(string), and a call with the single argument "x". Under the present lines, if Describe(object) comes first, IsInstanceOfType is true for object, the method is returned and Describe(string) is never looked at. Anyone writing the same call in C# gets the string overload, so the result by name is surprising and hangs on an enumeration order that reflection does not promise.

The second gap is the count check. AcceptsArguments returns false as soon as parameters.Length differs from args.Length, and InferTypeArguments returns null for the same reason. For Resize(int width, int height = 10) called with { 5 }, the lengths are 2 and 1, nothing is found and a MissingMethodException follows. A method Join(string separator, params string[] parts) called with ",", "a" and "b" fails likewise with 2 against 3. RpcHelper goes through all four of these entry points, so a method gaining an optional parameter probably breaks callers that name it and pass the old arguments.

I want a call that fits the full parameter list to keep winning over one that needs help. So I search twice: first for methods whose parameters match the arguments one to one, through the whole hierarchy, and only if that finds nothing, again with omitted defaults and params items allowed. A single search with both forms mixed would let a derived method with an extra optional parameter take over a call that today reaches a base method with exactly the right parameters. The second search can only turn what is now an exception into a call.

Within one class I compare the parameter types that receive the arguments. A candidate is better when each of its types can be assigned to the matching type of the current best, but not the other way round. For "x", string assigns to object and object does not assign to string, so Describe(string) wins in either order. The relation is transitive, so keeping one running best during the loop is enough: the method left at the end has no better rival among those that fit.

Some pairs are simply not comparable, such as (object, string) and (string, object) called with two strings. C# would reject that as ambiguous. I could throw an AmbiguousMatchException here, but such calls work today, so the first one found stays the choice. Only calls where one overload is plainly closer change their target, which is the difference that is asked for.

I leave the order of the hierarchy alone. The search still finishes a derived class before going to its base type, and a fitting method there wins even if the base type has a closer overload. C# treats member lookup much the same way, and it keeps overrides ahead of what they override. The mayInvoke predicate also stays where it is, ahead of any matching. It is now asked about every method with the right name in a class rather than only up to the first fit, and possibly again in the second search, so it should not count on being called once.

The second search needs a full argument array. For each parameter past the supplied arguments I require that it is optional and has a real default, then take ParameterInfo.DefaultValue. A parameter that is marked optional without a default reports Type.Missing, and I treat that as not fitting instead of inventing a value. The default also goes through ChangeType, because a nullable enum parameter probably reports its default as a bare number, which Invoke would refuse.

For a params parameter the remaining arguments go into an array of its element type, which is empty when none are left. Resize with { 5 } thus becomes { 5, 10 }, and Join becomes "," plus a string array holding "a" and "b". Every item still has to pass the same acceptance test as an ordinary argument, so a number among the parts of Join rules that method out. Passing a ready string array continues to match in the first search and is handed over unwrapped; a lone null for a params parameter also matches there and arrives as a null array.

In the second search two methods can receive the arguments equally well, for example Open(string) with a further optional bool against Open(string, params object[]), both called with one string. There I prefer the method without a params array, and after that the one with fewer parameters, because it leaves less to be filled in. In the first search I apply neither tie-breaker, so generic methods whose closed signatures come out the same keep their present order.

Generic methods need the same view of the arguments before they can be closed. For First<T>(params T[] items) called with 1 and 2, matching T[] against int would infer nothing, so in the second search inference works with the element type and gets T = int. The constraint handling around MakeGenericMethod does not change. A type parameter mentioned only in an omitted optional parameter still cannot be inferred, and such a method is skipped.

Ref and out values need care. At present Invoke receives the caller's own array and writes by-ref results into it. The first search still passes that very array. The second passes a new one, so after the call I copy the by-ref positions back. Only those positions are copied, because nothing else should change in the caller's array. If the method throws, the TargetInvocationException passes through before any copying.

I considered handing everything to Type.InvokeMember and the default binder. That would bring its own rules for coercion and ambiguity, it does not infer type arguments, and there would be no natural place for mayInvoke. I also leave numeric widening out: an int for a long parameter is refused by IsInstanceOfType now and stays refused. It is a separate question with its own ranking rules.

Tests should pin Describe with both declaration orders and with a null argument, which should pick string. They should cover a base method with an exact parameter list against a derived one with an extra default, Resize with one argument, Join with no, one and several parts as well as a ready array, and First<T> with loose items. A method with a ref parameter followed by an optional one should show that the new value lands in the caller's array. Finally, too many arguments for a method without a params array, or a missing required one, must still give MissingMethodException.

@@ -201,62 +201,88 @@
         #region -- Methods --
 
         /// <summary>
-        /// Invokes the object's named instance method, public or not, whose parameters fit the arguments.
+        /// Invokes the object's named instance method, public or not, whose parameters fit the arguments
+        /// best. Optional parameters may be left out, and a params array may be given item by item.
         /// </summary>
         /// <returns>The method's return value; null for a void method.</returns>
         /// <exception cref="TargetInvocationException">The method threw; the exception it threw is the inner exception.</exception>
         public static object InvokeMethod(object obj, string methodName, object[] args, Predicate<MethodInfo> mayInvoke = null)
         {
-            MethodInfo method = FindMethod(obj.GetType(), InstanceMembers, methodName, args, false, mayInvoke);
-            return method.Invoke(obj, args);
-        }
-
-        /// <summary>
-        /// Invokes the type's named static method, public or not, whose parameters fit the arguments.
+            return InvokeBestMatch(obj, obj.GetType(), InstanceMembers, methodName, args, false, mayInvoke);
+        }
+
+        /// <summary>
+        /// Invokes the type's named static method, public or not, whose parameters fit the arguments
+        /// best. Optional parameters may be left out, and a params array may be given item by item.
         /// </summary>
         /// <returns>The method's return value; null for a void method.</returns>
         /// <exception cref="TargetInvocationException">The method threw; the exception it threw is the inner exception.</exception>
         public static object InvokeStaticMethod(Type type, string methodName, object[] args, Predicate<MethodInfo> mayInvoke = null)
         {
-            MethodInfo method = FindMethod(type, StaticMembers, methodName, args, false, mayInvoke);
-            return method.Invoke(null, args);
+            return InvokeBestMatch(null, type, StaticMembers, methodName, args, false, mayInvoke);
         }
 
         /// <summary>
         /// Invokes the object's named generic instance method, public or not. The type arguments are
-        /// inferred from the run-time types of the arguments.
+        /// inferred from the run-time types of the arguments. The method that fits best is invoked;
+        /// optional parameters may be left out, and a params array may be given item by item.
         /// </summary>
         /// <returns>The method's return value; null for a void method.</returns>
         /// <exception cref="TargetInvocationException">The method threw; the exception it threw is the inner exception.</exception>
         public static object InvokeGenericMethod(object obj, string methodName, object[] args, Predicate<MethodInfo> mayInvoke = null)
         {
-            MethodInfo method = FindMethod(obj.GetType(), InstanceMembers, methodName, args, true, mayInvoke);
-            return method.Invoke(obj, args);
+            return InvokeBestMatch(obj, obj.GetType(), InstanceMembers, methodName, args, true, mayInvoke);
         }
 
         /// <summary>
         /// Invokes the type's named generic static method, public or not. The type arguments are
-        /// inferred from the run-time types of the arguments.
+        /// inferred from the run-time types of the arguments. The method that fits best is invoked;
+        /// optional parameters may be left out, and a params array may be given item by item.
         /// </summary>
         /// <returns>The method's return value; null for a void method.</returns>
         /// <exception cref="TargetInvocationException">The method threw; the exception it threw is the inner exception.</exception>
         public static object InvokeGenericStaticMethod(Type type, string methodName, object[] args, Predicate<MethodInfo> mayInvoke = null)
         {
-            MethodInfo method = FindMethod(type, StaticMembers, methodName, args, true, mayInvoke);
-            return method.Invoke(null, args);
-        }
-
-        /// <summary>
-        /// Returns the first method of the type or a base type with the name, as many parameters as
-        /// there are arguments, and parameter types that accept the arguments, skipping those that
-        /// mayInvoke, when given, refuses. A generic method is
-        /// returned closed over the type arguments inferred from the arguments.
-        /// </summary>
-        private static MethodInfo FindMethod(Type type, BindingFlags flags, string methodName, object[] args, bool generic, Predicate<MethodInfo> mayInvoke)
+            return InvokeBestMatch(null, type, StaticMembers, methodName, args, true, mayInvoke);
+        }
+
+        /// <summary>
+        /// Invokes the method that fits the arguments best. A method that takes the arguments one to
+        /// one is preferred to one that needs defaults or a params array filled in.
+        /// </summary>
+        private static object InvokeBestMatch(object obj, Type type, BindingFlags flags, string methodName, object[] args, bool generic, Predicate<MethodInfo> mayInvoke)
         {
             args = args ?? new object[0];
+            object[] filledArgs;
+            MethodInfo method = FindMethod(type, flags, methodName, args, generic, mayInvoke, false, out filledArgs)
+                ?? FindMethod(type, flags, methodName, args, generic, mayInvoke, true, out filledArgs);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, methodName);
+
+            object result = method.Invoke(obj, filledArgs);
+
+            // Hand the values of ref and out parameters back to the caller.
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length && i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                    args[i] = filledArgs[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the best fitting method with the name, skipping those that mayInvoke, when given,
+        /// refuses, or null when none fits. A method of the type goes before those of its base types.
+        /// A generic method is returned closed over the type arguments inferred from the arguments.
+        /// With fill, defaults and params arrays are filled in; filledArgs are the arguments to invoke with.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, BindingFlags flags, string methodName, object[] args, bool generic, Predicate<MethodInfo> mayInvoke, bool fill, out object[] filledArgs)
+        {
+            filledArgs = null;
             for (Type declaringType = type; declaringType != null; declaringType = declaringType.BaseType)
             {
+                MethodInfo best = null;
                 foreach (MethodInfo candidate in declaringType.GetMethods(flags))
                 {
                     if (candidate.Name != methodName || candidate.IsGenericMethodDefinition != generic || (mayInvoke != null && !mayInvoke(candidate)))
@@ -265,7 +291,7 @@
                     MethodInfo method = candidate;
                     if (generic)
                     {
-                        Type[] typeArguments = InferTypeArguments(candidate, args);
+                        Type[] typeArguments = InferTypeArguments(candidate, args, fill);
                         if (typeArguments == null)
                             continue;
                         try
@@ -279,11 +305,18 @@
                         }
                     }
 
-                    if (AcceptsArguments(method.GetParameters(), args))
-                        return method;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    object[] candidateArgs = fill ? FillArguments(parameters, args) : (AcceptsArguments(parameters, args) ? args : null);
+                    if (candidateArgs == null || (best != null && !IsBetterMatch(parameters, best.GetParameters(), args.Length, fill)))
+                        continue;
+
+                    best = method;
+                    filledArgs = candidateArgs;
                 }
-            }
-            throw new MissingMethodException(type.FullName, methodName);
+                if (best != null)
+                    return best;
+            }
+            return null;
         }
 
         private static bool AcceptsArguments(ParameterInfo[] parameters, object[] args)
@@ -293,38 +326,112 @@
 
             for (int i = 0; i < parameters.Length; i++)
             {
-                Type parameterType = parameters[i].ParameterType;
-                if (parameterType.IsByRef)
-                    parameterType = parameterType.GetElementType();
-
-                if (args[i] == null)
-                {
-                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
-                        return false;
-                }
-                else if (!parameterType.IsInstanceOfType(args[i]))
-                {
+                if (!AcceptsArgument(GetAcceptingType(parameters, i, false), args[i]))
                     return false;
-                }
             }
             return true;
         }
 
+        private static bool AcceptsArgument(Type type, object arg)
+        {
+            if (arg == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(arg);
+        }
+
+        private static bool HasParamArray(ParameterInfo[] parameters)
+        {
+            return parameters.Length > 0 && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the type that the argument at the index must have. With fill, the arguments from
+        /// the params parameter on are items of its array.
+        /// </summary>
+        private static Type GetAcceptingType(ParameterInfo[] parameters, int index, bool fill)
+        {
+            bool inParamArray = fill && index >= parameters.Length - 1 && HasParamArray(parameters);
+            Type type = parameters[inParamArray ? parameters.Length - 1 : index].ParameterType;
+            return (inParamArray || type.IsByRef) ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// Returns one argument for each parameter, with defaults for the optional parameters left out
+        /// and an array for a params parameter, or null when the arguments do not fit.
+        /// </summary>
+        private static object[] FillArguments(ParameterInfo[] parameters, object[] args)
+        {
+            int fixedCount = HasParamArray(parameters) ? parameters.Length - 1 : parameters.Length;
+            if (args.Length > fixedCount && fixedCount == parameters.Length)
+                return null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!AcceptsArgument(GetAcceptingType(parameters, i, true), args[i]))
+                    return null;
+            }
+
+            object[] filled = new object[parameters.Length];
+            Array.Copy(args, filled, Math.Min(args.Length, fixedCount));
+            for (int i = args.Length; i < fixedCount; i++)
+            {
+                if (!parameters[i].IsOptional || parameters[i].DefaultValue == Type.Missing)
+                    return null;
+                // The default of a nullable enum may be given as a number.
+                filled[i] = ChangeType(parameters[i].DefaultValue, parameters[i].ParameterType);
+            }
+
+            if (fixedCount < parameters.Length)
+            {
+                Array items = Array.CreateInstance(GetAcceptingType(parameters, fixedCount, true), Math.Max(0, args.Length - fixedCount));
+                for (int i = 0; i < items.Length; i++)
+                    items.SetValue(args[fixedCount + i], i);
+                filled[fixedCount] = items;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters take the arguments by more specific types than the other
+        /// parameters do. With fill, equal types are decided by having no params array, then by
+        /// having fewer parameters.
+        /// </summary>
+        private static bool IsBetterMatch(ParameterInfo[] parameters, ParameterInfo[] other, int argumentCount, bool fill)
+        {
+            bool fitsOther = true;
+            bool otherFits = true;
+            for (int i = 0; i < argumentCount; i++)
+            {
+                Type type = GetAcceptingType(parameters, i, fill);
+                Type otherType = GetAcceptingType(other, i, fill);
+                fitsOther &= otherType.IsAssignableFrom(type);
+                otherFits &= type.IsAssignableFrom(otherType);
+            }
+
+            if (fitsOther != otherFits)
+                return fitsOther;
+            if (!fitsOther || !fill)
+                return false;
+            if (HasParamArray(parameters) != HasParamArray(other))
+                return HasParamArray(other);
+            return parameters.Length < other.Length;
+        }
+
         /// <summary>
         /// Infers the method's type arguments from the run-time types of the arguments, or returns
-        /// null when the argument count differs or a type argument cannot be inferred.
-        /// </summary>
-        private static Type[] InferTypeArguments(MethodInfo genericMethod, object[] args)
+        /// null when the argument count does not fit or a type argument cannot be inferred.
+        /// </summary>
+        private static Type[] InferTypeArguments(MethodInfo genericMethod, object[] args, bool fill)
         {
             ParameterInfo[] parameters = genericMethod.GetParameters();
-            if (parameters.Length != args.Length)
+            if (fill ? (args.Length > parameters.Length && !HasParamArray(parameters)) : (parameters.Length != args.Length))
                 return null;
 
             Dictionary<Type, Type> inferred = new Dictionary<Type, Type>();
-            for (int i = 0; i < parameters.Length; i++)
+            for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] != null)
-                    Infer(parameters[i].ParameterType, args[i].GetType(), inferred);
+                    Infer(GetAcceptingType(parameters, i, fill), args[i].GetType(), inferred);
             }
 
             Type[] typeParameters = genericMethod.GetGenericArguments();
